In the plugin picker, a long list of plugins runs past the bottom of the overlay and takes the Cancel and add buttons with it, and a long title pushes Close off the right side. The list should scroll within the available space and the title should give way, so every button stays reachable. It is fine for Close to sit at the right edge and for the bottom buttons to stay at the bottom even when the list is short.

BuildPluginPicker returns a VerticalStackLayout holding a horizontal stack with title and closeButton, then pluginList, then a horizontal stack with cancelButton and addButton. A vertical stack measures its children with unlimited height, and a horizontal stack does the same with width. A CollectionView scrolls only when its height is limited, so here it is free to ask for room for all its rows, and whatever follows it is placed below that. The header has the same fault sideways: title takes all the width its text wants, and closeButton starts where the text ends.

Take a picker 600 units high, with 200 rows of 40 units and 48 units each for the header and the button row. Under the present layout the list can ask for 8000 units, so Cancel and the add button land at about 8048, far outside the overlay. Some platforms may clamp the list on their own, but the layout should not depend on that. With a grid whose middle row has a star height, the two Auto rows take 96 units, the list gets 504 and scrolls inside them. Sideways, in a picker 400 wide with a Close button of 80, a title that wants 500 units puts Close at 500 today. With a star column for the title it gets 320 and Close stays at 320 to 400.

I prefer grids to a fixed HeightRequest on the list, because a fixed number is wrong for some window size and would still leave the buttons cut off in a small one. Wrapping the whole stack in a ScrollView is no better: the list would still be measured without a limit, and the user would have to scroll past every plugin to reach the add button. The button row can stay a horizontal stack, since its two captions are probably short.

Some placement changes with this. Close moves from just after the title to the right edge, and with a short list the bottom buttons sit at the foot of the available space instead of directly under the last row. Both suit a picker, and the buttons no longer move as the number of rows changes. A long title should wrap in its column, as a label does by default. The controls and their bindings stay the same, and the method still returns a View, so the pane's `var picker = BuildPluginPicker();` compiles as before.

The star row helps only if the parent gives the picker a limited height; inside another vertical stack it would grow with the list again. The pane probably places it as an overlay in a bounded area, but that has to be checked. A test should arrange the view in a fixed size with many rows and a long title, then pin that the list is no higher than the space left between header and buttons, and that Close, Cancel and the add button all lie inside the bounds. A second case with two or three rows should pin the buttons at the bottom.

@@ -50,6 +50,19 @@
         closeButton.SetBinding(Button.CommandProperty,
             new Binding(nameof(CoveragePaneViewModel.ClosePluginPickerCommand)));
 
+        // A horizontal stack would give the title unlimited width and let a long one push Close out
+        // of view. The star column leaves the title only the width that the button does not need.
+        var header = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
+        };
+        header.Add(title, 0, 0);
+        header.Add(closeButton, 1, 0);
+
         // With multiple selection, SelectedItems, bound to PluginPickerSelected, can hold several
         // rows at once for the add command.
         var pluginList = new CollectionView { SelectionMode = SelectionMode.Multiple };
@@ -72,11 +85,21 @@
         addButton.SetBinding(Button.CommandProperty,
             new Binding(nameof(CoveragePaneViewModel.AddSelectedPluginsCommand)));
 
-        return new VerticalStackLayout
+        // The list sits in the star row, so its height is limited and it scrolls by itself while
+        // the header and the action buttons stay in view.
+        var picker = new Grid
         {
-            new HorizontalStackLayout { title, closeButton },
-            pluginList,
-            new HorizontalStackLayout { cancelButton, addButton }
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto }
+            }
         };
+        picker.Add(header, 0, 0);
+        picker.Add(pluginList, 0, 1);
+        picker.Add(new HorizontalStackLayout { cancelButton, addButton }, 0, 2);
+
+        return picker;
     }
 }
